Reading samples from one ECG segment is not safe when two reads overlap. If a second GetData starts on the same segment while the first is still running, either call can return samples from the wrong place in the recording, or fail because its stream has been closed under it. Misplaced samples look like a valid waveform, so nobody would notice.

Overlapping reads of one segment should each return exactly what they would return alone. Disposing a segment should likewise no longer cut off a read in progress. Reads made one after another must give the same results as today.

The trouble comes from where loadData keeps its working state. The open stream and the sample index it is positioned at sit in two instance fields, mDataStream and mCurrentPositionInSegment, though they only mean something during a single call. Anyone else entering loadData on the same segment finds a half-used stream there and treats it as their own.

Take a segment with file offset 24 and 2 bytes per sample. Call A asks for samples from 0, opens the stream, skips 24 bytes and sets the position to 0. Before A reads, call B asks for 50 samples from 100. B sees a non-null stream and an offset not below the current position, so it skips 200 more bytes on A's stream and reads the 100 bytes from 224 to 323. If A reads next, it starts at byte 324, which is sample 150, and hands that back as sample 0. Nothing throws and nothing is logged.

The other order fails louder. If A is working from sample 500 and B asks for sample 0, the rewind check at the top closes A's stream and clears the field. A's next Read then hits a closed stream or a null reference. The finally block does similar damage: whichever call finishes first closes whatever stream the field holds, even if the other call is still reading from it.

What makes this easy to put right is that the fields buy nothing. The finally block always closes the stream and clears the field, so with reads made one after another mDataStream is null on every entry. The rewind branch therefore never fires in ordinary use, and the second skip always comes to zero bytes, because the position has just been set to the requested offset. The code looks as if it continues from an earlier read, but it never does.

So I make the stream a local of loadData and drop both fields. The same two calls then work on separate streams: A skips 24 bytes and reads from sample 0, B skips 24 plus 200, which is 224, and reads from sample 100. Neither can see the other's position. For a single call the skip is the same sum as before, mFileOffset + BytesPerSample * offset, so sequential reads land on the same bytes and decode the same values.

A lock around loadData is the obvious alternative. It would stop the corruption, but it would also make a short read wait behind a long one, and it would protect state that has no reason to be shared. Dispose would have to take the lock too. Keeping a stream open between calls and really continuing from it would be a different feature with its own ownership questions, and the present code closes the stream every time anyway.

Closing becomes simpler. The null check moves ahead of the try, so a subclass that supplies no stream still yields zero samples and there is nothing to close. After that, the finally block closes the one stream this call opened, whichever way the call ends. The early close when Read reports the end of the data is no longer needed: the loop just breaks, and the stream is closed on the way out. A short read still falls through to total_read and the whole-sample count as it does now.

Dispose loses its only work, since no stream outlives a call. I keep the override, because the base class may declare that method abstract and derived segments may call it; its body becomes a comment saying why there is nothing to release. This does change one thing: disposing during a read used to close the stream underneath it, and now the read finishes and closes its own stream. The copy constructor no longer has to reset the two fields, and the SkipForward overload that worked on the field goes, leaving the one that takes a stream.

The signature of loadData stays as it is, which matters because at least one derived segment calls it directly, including for a run that starts at sample 0. One assumption remains to be checked: each access to DataStream has to give an independent stream. It probably does, since every stream obtained here is closed at the end of the call and the next read needs a usable one. A derived class that keeps mutable state of its own in a GetData override would still need its own care.

A test can pin this down without relying on thread timing. A stub segment returns a stream whose first Read triggers a nested GetData on the same segment at another offset. The outer and inner results should both match what each call gives alone, once with the inner offset higher and once with it lower. I would add one case that disposes the segment from inside Read and expects the full result, one with a null stream expecting zero, and one checking that every stream handed out ends up closed, including when Read throws.

@@ -40,13 +40,6 @@
         protected MeasurementUnit mUnit = MeasurementUnit.mV;
         protected int mSegmentID = -1;
         protected FeatureLine[] mFeatureLines = new FeatureLine[0];
-
-        /// <summary>
-        /// Stream and sample index it is positioned at during a loadData call; only loadData and
-        /// Dispose touch them.
-        /// </summary>
-        private Stream mDataStream;
-        private int mCurrentPositionInSegment;
         #endregion
 
         #region abstract members
@@ -80,8 +73,6 @@
             mSegmentID = another.mSegmentID;
             mBigEndian = another.mBigEndian;
             mFileOffset = another.mFileOffset;
-            mCurrentPositionInSegment = 0;
-            mDataStream = null;
             // The feature line array is duplicated so assigning an element in the clone does not
             // change the original.
             mFeatureLines = new FeatureLine[another.mFeatureLines.Length];
@@ -92,13 +83,8 @@
         #region Disposable implementation
         protected override void Dispose(bool disposing)
         {
-            // Closes a stream still held when disposed explicitly; the finalizer path leaves it
-            // alone.
-            if (disposing && mDataStream != null)
-            {
-                mDataStream.Close();
-                mDataStream = null;
-            }
+            // Nothing to release: each loadData call closes the stream it opened, so the segment
+            // holds none between reads.
         }
         #endregion
 
@@ -280,29 +266,16 @@
 
         protected int loadData(int offset, int[] data, int out_offset, int count)
         {
-            // A request before the current position reopens the stream, because moving forward is
-            // done only by reading and discarding bytes.
-            if (mDataStream != null && offset < mCurrentPositionInSegment)
-            {
-                mDataStream.Close();
-                mDataStream = null;
-                mCurrentPositionInSegment = 0;
-            }
+            // The stream is local to this call, so overlapping reads of one segment cannot move or
+            // close each other's stream.
+            Stream stream = DataStream;
+            // The subclass may return a null stream, which yields zero samples.
+            if (stream == null) return 0;
             try
             {
-                if (mDataStream == null)
-                {
-                    mDataStream = DataStream;
-                    // A new stream is positioned at the file offset plus the sample offset; for
-                    // example, offset 24 and sample 100 at 2 bytes skip 224 bytes.
-                    SkipForward(mFileOffset + BytesPerSample * offset);
-                    mCurrentPositionInSegment = offset;
-                }
-                // The subclass may return a null stream, which yields zero samples.
-                if (mDataStream == null) return 0;
-
-                SkipForward(BytesPerSample * (offset - mCurrentPositionInSegment));
-                mCurrentPositionInSegment = offset;
+                // The stream is positioned at the file offset plus the sample offset; for example,
+                // offset 24 and sample 100 at 2 bytes skip 224 bytes.
+                SkipForward(stream, mFileOffset + BytesPerSample * offset);
 
                 byte[] raw = new byte[BytesPerSample * count];
                 int remaining = raw.Length;
@@ -311,13 +284,8 @@
                 {
                     // Stream.Read may return fewer bytes than asked, so the loop repeats until the
                     // buffer is full or the stream ends.
-                    int n_read = mDataStream.Read(raw, total_read, remaining);
-                    if (n_read <= 0)
-                    {
-                        mDataStream.Close();
-                        mDataStream = null;
-                        break;
-                    }
+                    int n_read = stream.Read(raw, total_read, remaining);
+                    if (n_read <= 0) break;
                     remaining -= n_read;
                     total_read += n_read;
                 }
@@ -327,7 +295,6 @@
                 // Bytes of a trailing partial sample are dropped; 151 bytes at 2 bytes per sample
                 // give 75 samples.
                 count = total_read / BytesPerSample;
-                mCurrentPositionInSegment += count;
 
                 ByteBuffer buffer;
                 if (mBigEndian)
@@ -366,19 +333,10 @@
             }
             finally
             {
-                // Any stream still open is closed here, so each call opens the stream again and
-                // skips from the start.
-                if (mDataStream != null)
-                {
-                    mDataStream.Close();
-                    mDataStream = null;
-                }
-            }
-        }
-
-        private void SkipForward(int n_bytes)
-        {
-            SkipForward(mDataStream, n_bytes);
+                // The stream is closed however the call ends, so each call opens its own and skips
+                // from the start.
+                stream.Close();
+            }
         }
 
         private void SkipForward(Stream s, int n_bytes)
